The offline-earnings test only ever uses two level-1 houses and a 100-second absence. It runs triple and collect in a single loop, one after the other. Several cases go unchecked: whether earnings grow with the number of houses and the time away, collecting after a skipped ad, and whether the panel's figure matches the amount paid. A failure in the second round is also reported under the same test as the first. Each way of closing the panel should be its own case across several incomes and absences, while keeping every check made today.

Right now the offline test builds two level-1 houses with `game.Build(1, 1)`, saves their locations and quits. It then loops over `triple` in `{ true, false }`. Each round backdates `LOCAL_KEY_TIME_OFFLINE` by 100 seconds and calls `Start`. It checks that `getOfflineMoney()` lies in 200 to 210 and that the panel text matches `^X2[01][0-9]$`. It then closes the panel with Triple, after first proving that a skipped ad pays nothing, or with Collect. Last, it checks the money gained against `times * offline` and `times * (offline + 2)`, minus `30 * 2` on the triple path.

Every figure in that test is hard-wired to an income of 2 a second and an absence of 100 seconds. The 200, the 210, the regex, the `+ 2` slack and the `30 * 2` are all constants. A bug that ignores the house count, or that pays a flat amount for any absence near 100 seconds, would pass. The skipped-ad path is only followed by a successful Triple. Nothing checks that the player can give up on the ad and take the plain amount instead. Because both closing paths share one `[Fact]`, a failure in the collect round shows up under the same name as the triple round.

I want the test to become a `[Theory]` over three inputs. The first is how the panel is closed: "collect", "triple", or "skip", where skip means a skipped ad followed by Collect. The second is the number of level-1 houses. The third is the seconds of backdating. Each row gets its own `Game`, so a failure names its case. The two-house, 100-second rows for collect and triple are exactly what the loop covers today, so nothing is lost.

Each constant then follows from the inputs. The existing comment says two level-1 houses earn 2 a second, so each level-1 house probably earns 1 a second and `income` is simply `houses`. The offline range becomes `seconds * income` to `(seconds + 5) * income`. The old 200 to 210 was exactly five seconds of slack at income 2. The payment slack becomes `times * (offline + income)`, and the triple extra becomes `30 * income`.

I also want to keep the check that the houses carry over "into every later run". The current loop happens to start two runs on the same saves. So each case still runs two rounds, with the offline time backdated again before each `Start`. The same payment checks apply in both rounds.

To build the board I could keep calling `game.Build`, but I only know it takes two level-1 levels. Building one or three houses that way would rest on a signature I have not checked. Buying does the same job through paths the restore test already relies on. Three presses of `Canvas/BuyBtn` in a fresh default game fill tiles 1 to 3 with level-1 houses. Fresh saves start with 1000 cash, which is enough for up to three buys.

So a small helper presses BuyBtn the given number of times. A second helper asserts the board state. It checks that the first `count` entries of `getHaveHomeList()` are 1 and the entry after them is 0. It uses the same array-against-`GetRange` comparison the restore test already makes. I call the second helper right after buying, and again after every `Start`. That makes the carry-over of the houses an explicit assertion rather than something implied by the earnings.

The panel text check is currently a regex that allows X200 to X219 whatever `offline` turns out to be. I replace it with a check tied to the value just read. The text must start with "X", and the number after it must lie between `offline` and `offline + income`. That allows at most one tick between the read and the display. For two houses and 100 seconds, `offline` is at most 210, so the text may be at most X212. That is a subset of what the regex allowed, so the check is tightened, not loosened. It also scales to other incomes, which a regex cannot do cleanly.

The skipped-ad block now runs for both "triple" and "skip". It sets `Ads.NextResult = AdResult.Skipped`, presses Triple, and asserts that the panel stays open and the money equals `cash`. Afterwards `triple` is set from `close == "triple"`, and the closing press and payment check use it exactly as before. So the skip case presses Collect, pays `offline` once, and gets no thirty-second extra. The comment on that block has to change: it currently says the same button is pressed again to pay, which is false for skip.

Two examples show the generalised bounds. With 2 houses and 100 seconds, `offline` must be 200 to 210, as before. After Triple, money minus cash minus 60 must lie between 3 × offline and 3 × (offline + 2). For offline 200 that is 600 to 606, which matches today's comment. With 3 houses and 200 seconds, `offline` must lie in 600 to 615. Say offline is 603: after Triple, the gain minus 90 must lie in 1809 to 1818. After Collect, the gain must lie in 603 to 606. Under today's test no such case can exist, because the income is fixed.

For the rows I pick one, two and three houses, and absences of 100 and 200 seconds. Tiles 1 to 4 are known to exist, so the helper's check of the tile after the last house stays on the board. Both absences are short enough that any cap on offline time is unlikely to apply. The skip case uses the familiar two houses and 100 seconds, so its only new element is the closing path.

The comments on the backdating, the one-second payment slack and the triple extra all name "2" as the income. They must now speak of `income` instead, keeping the 200-tripled-is-600 example tied to income 2. The setup comment changes from "two level-1 houses" to one a second per house.

One thing to watch is that `cash` is read before `Start` in every round, as today. The equality after the skipped ad therefore still assumes that starting a run and pressing Triple pay nothing by themselves, which the current test already assumes. Another is that the second round's `cash` includes the first round's payment. That is fine, since each check uses the difference from `cash`.

The method name stays the same, so anything filtering tests by name still finds it. No `using` is needed: the helpers use only arrays, loops, and `Assert` calls the file already makes.

@@ -114,43 +114,78 @@
             string.Join(",", user.getShopItemsList()), string.Join(",", user.getDailyList()), string.Join(",", user.getAchieveList()));
     }
 
-    [Fact]
-    public void OfflineEarningsAreCollectedOrTripledByAd()
+    [Theory]
+    [InlineData("collect", 1, 100)]
+    [InlineData("collect", 2, 100)]
+    [InlineData("collect", 3, 200)]
+    [InlineData("triple", 1, 100)]
+    [InlineData("triple", 2, 100)]
+    [InlineData("triple", 3, 200)]
+    [InlineData("skip", 2, 100)]
+    public void OfflineEarningsAreCollectedOrTripledByAd(string close, int houses, int seconds)
     {
         using Game game = new Game();
-        // Two level-1 houses earn 2 a second, and saving their locations before quit carries them
-        // into every later run.
-        game.Build(1, 1);
+        // Each level-1 house earns 1 a second, so the houses bought here set the income; saving
+        // their locations before quit carries them into every later run.
+        BuyHouses(game, houses);
+        long income = houses;
         Util.Singleton<SaveDataControls>.Instance.SavaLocationData();
         game.Do("quit");
-        foreach (bool triple in new[] { true, false })
+        // Two runs in a row check that the houses and the offline earnings carry over more than
+        // once, as they must on every later run.
+        for (int run = 0; run < 2; run++)
         {
             long cash = game.User.getUserMoney();
-            // Backdating the offline time by 100 seconds before each Start gives 100 × 2 = 200,
-            // and the range allows for seconds that pass.
-            PlayerPrefs.SetString(SaveDataDefine.LOCAL_KEY_TIME_OFFLINE, (Util.TimeUtil.GetTimeStamp(true) - 100).ToString());
+            // Backdating the offline time by the given seconds before each Start gives seconds ×
+            // income, for example 100 × 2 = 200, and the range allows five more seconds to pass.
+            PlayerPrefs.SetString(SaveDataDefine.LOCAL_KEY_TIME_OFFLINE, (Util.TimeUtil.GetTimeStamp(true) - seconds).ToString());
             game.Start();
+            AssertHouses(game, houses);
             long offline = game.User.getOfflineMoney();
-            Assert.InRange(offline, 200, 210);
+            Assert.InRange(offline, seconds * income, (seconds + 5) * income);
             Assert.True(game.Shown("Canvas/Offline"));
-            Assert.Matches("^X2[01][0-9]$", game.Text("Canvas/Offline/Num"));
-            if (triple)
+            // The panel shows the amount read above, or at most one second more of it.
+            string shown = game.Text("Canvas/Offline/Num");
+            Assert.StartsWith("X", shown);
+            Assert.InRange(long.Parse(shown.Substring(1)), offline, offline + income);
+            if (close != "collect")
             {
-                // A skipped ad must leave the panel open and pay nothing; the same button is
-                // pressed again below to pay.
+                // A skipped ad must leave the panel open and pay nothing; below, triple presses the
+                // same button again to pay, while skip gives up on the ad and collects instead.
                 Ads.NextResult = AdResult.Skipped;
                 game.Do("press Canvas/Offline/Triple");
                 Assert.True(game.Shown("Canvas/Offline"));
                 Assert.Equal(cash, game.User.getUserMoney());
             }
+            bool triple = close == "triple";
             game.Do(triple ? "press Canvas/Offline/Triple" : "press Canvas/Offline/Collect");
             Assert.False(game.Shown("Canvas/Offline"));
-            // Paid at the tap, a second later at most than offline was read: 2 more a second.
+            // Paid at the tap, a second later at most than offline was read: income more a second.
             int times = triple ? 3 : 1;
-            // The triple path also subtracts 30 × 2, thirty times the 2-a-second income; for
-            // example, 200 offline tripled is 600, and the range allows up to 606.
-            Assert.InRange(game.User.getUserMoney() - cash - (triple ? 30 * 2 : 0), times * offline, times * (offline + 2));
+            // The triple path also subtracts 30 × income, thirty times the income a second; for
+            // example, with income 2, 200 offline tripled is 600, and the range allows up to 606.
+            Assert.InRange(game.User.getUserMoney() - cash - (triple ? 30 * income : 0), times * offline, times * (offline + income));
             game.Do("quit");
         }
     }
+
+    /// <summary>
+    /// Buys the given number of houses; on an empty board each buy puts a level-1 house on the
+    /// next free tile, starting at tile 1.
+    /// </summary>
+    static void BuyHouses(Game game, int count)
+    {
+        for (int i = 0; i < count; i++)
+            game.Do("press Canvas/BuyBtn");
+        AssertHouses(game, count);
+    }
+
+    /// <summary>Checks that tiles 1 to count hold level-1 houses and the tile after them is empty.</summary>
+    static void AssertHouses(Game game, int count)
+    {
+        int[] expected = new int[count + 1];
+        for (int i = 0; i < count; i++)
+            expected[i] = 1;
+        Assert.Equal(expected, game.User.getHaveHomeList().GetRange(0, count + 1));
+    }
 }
